The small blind re-raise vs. squeeze stat can show figures that contradict each other if it is read while hands are still being processed. One re-raised hand is counted in two separate steps, so the percentage can include the opportunity but miss the re-raise. The tooltip can even report more raises than opportunities.

Every reading of the percentage or the tooltip should reflect whole hands only, with both numbers taken from the same moment. Which hands count, the tooltip wording, the result when there are no opportunities and the type of each returned value must stay as they are.

The stat keeps two integers, numOpportunities1 for opportunities and numOpportunities2 for re-raises. ProcessPlayerHand raises the first with Interlocked.Increment, then tests whether the action string starts with "CR", and only then raises the second. Each increment is atomic on its own, but the pair is not. For a short while, a hand that was re-raised exists in the counters as an opportunity that was not.

The use of Interlocked tells me the class is meant to be fed from more than one thread, and the display side probably reads Value and the tooltip while that goes on. I have not confirmed how the rest of the program schedules this, but the counters are only worth protecting if such overlap is expected, and the protection stops halfway. The comment on the second counter states that it is only raised after the first, which is precisely the gap a reader can fall into.

Take a stat holding 10 opportunities and 2 re-raises, so Value is 0.2. An eleventh hand with the string "CR" arrives. If Value is read between the two increments, it computes 2 divided by 11, about 0.18. The honest answers are 0.2 before the hand and 3 divided by 11, about 0.27, after it. The reading drops at the very moment the player does the thing being measured, and it matches no set of hands that was ever processed.

The tooltip is worse, because it reads the opportunities first and the re-raises second. On a fresh stat, it can pick up 0 opportunities, then a whole "CR" hand is counted, and then it picks up 1 re-raise. The text then says "Opportunities: 0" and "Raises: 1", which is impossible on its face. No half-counted hand is needed for this; it is enough that a complete hand lands between the two reads.

Value has a related weakness of its own. It reads numOpportunities1 for the greater-than-zero test, then numOpportunities2 for the numerator, then numOpportunities1 again for the divisor. Hands that arrive in between enter the divisor without entering the numerator. So there are two faults to cure, one on the writing side and one on the reading side, and curing only one leaves the other able to produce mixed figures.

The cheapest idea is to swap the reads in the tooltip so that re-raises are fetched first. That would rule out more raises than opportunities, but it would still mix two moments and would do nothing about the half-counted hand. Swapping the increments instead would merely turn the error round, letting a re-raise show up before its opportunity. Neither order gives a true pair, so reordering is not enough.

A lock around both counters would be correct, and I considered it. It would need a lock object, would have to be taken in every getter that needs the pair, and would replace the Interlocked style the class already follows. Two counts that each fit in 32 bits also fit in one long, and Interlocked works on a long directly. I therefore keep a single handCounts field with opportunities in the upper half and re-raises in the lower half. A hand adds either OneOpportunity alone or OneOpportunity plus OneReraise, in one Interlocked.Add.

With the earlier example, handCounts is 42949672962, which is 10 times 4294967296 plus 2. The "CR" hand adds 4294967297, giving 47244640259, which splits back into 11 and 3. A reader sees the number before or after that addition and nothing else, so Value is either 0.2 or about 0.27. On the fresh stat, the tooltip shows 0 and 0 or 1 and 1. A hand with the string "CF" adds only 4294967296, so the re-raise half stays put, as it should.

Each reader that needs both figures takes one copy through Interlocked.Read and derives them from that copy. Interlocked.Read matters here because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process, which would bring the torn pair back by another route. Two small helpers split the copy, so the shift and the mask are written once. Denominator needs only one figure but has to come from the same field, and it still hands back a boxed int, since code that sorts on it may well cast to that type.

On range, the re-raise half can never exceed the opportunity half, because every hand that adds a re-raise also adds an opportunity. The lower half therefore cannot spill into the upper one before the opportunity count has itself passed what an int holds, and the present int counter would wrap at that same point. No practical limit gets tighter. The arithmetic in Value keeps its multiplication by 1.0m and its decimal.MinValue result when there are no opportunities, so a quiet stat gives exactly the values it gives now.

One ordering detail does shift. The "CR" test now runs before anything is counted instead of between the two increments. If the action string were ever null, StartsWith would throw in both arrangements, but today the opportunity has already been recorded by then, and afterwards it would not be. I think that is the better outcome, since a hand that could not be classified should not sit in the divisor. The test itself is unchanged, and so is the filter that precedes it.

A test should first pin the plain figures: ten qualifying hands of which two start with "CR" give 0.2, a denominator of 10 as an int, and a tooltip ending in 10 and 2; an untouched stat gives decimal.MinValue. For the fault itself, feeding nothing but "CR" hands from several threads is a sharp probe, because Value may then only ever be decimal.MinValue or exactly 1, and the two tooltip numbers must always be equal. Such a test cannot prove the absence of a race, but any other reading would be a definite failure. The comments that describe two separate counters also have to change, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the small blind, after calling and then facing a squeeze, re-raises. It
  * applies the same filter as StatSBFoldToSqueezeAsCaller, plus a check that stack sizes allow a
- * 4-bet. It counts a re-raise when the preflop action string starts with "CR". Counters use
- * Interlocked increments, and Value divides re-raises by opportunities.
+ * 4-bet. It counts a re-raise when the preflop action string starts with "CR". Both counts share
+ * one Interlocked total, so a reader never sees a hand half counted. Value divides re-raises by
+ * opportunities.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,14 +16,13 @@
     public class StatSBReraiseSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// Opportunities that passed every filter, including the stack-size check.
+        /// Both counts in one number, so that a hand is added and read in a single step.
+        /// The upper 32 bits hold the opportunities that passed every filter, including the
+        /// stack-size check. The lower 32 bits hold the re-raises, the numerator of Value.
         /// </summary>
-        private int numOpportunities1;
-        /// <summary>
-        /// Holds the re-raise count, the numerator of Value. It is only raised after
-        /// numOpportunities1.
-        /// </summary>
-        private int numOpportunities2;
+        private long handCounts;
+        private const long OneOpportunity = 1L << 32;
+        private const long OneReraise = 1L;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -35,15 +35,16 @@
             {
                 return;
             }
-            Interlocked.Increment(ref this.numOpportunities1);
 
             // Only a string starting with "CR" (the call, then the re-raise) counts. Any other
             // string is an opportunity without a re-raise.
-            if(!(actionsString.StartsWith("CR")))
+            long hand = OneOpportunity;
+            if (actionsString.StartsWith("CR"))
             {
-                return;
+                hand += OneReraise;
             }
-            Interlocked.Increment(ref this.numOpportunities2);
+            // A single addition, so the opportunity never shows up without its re-raise.
+            Interlocked.Add(ref this.handCounts, hand);
         }
 
         public override string Header
@@ -79,20 +80,30 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands where he was in the Small Blind facing a squeeze as a caller (not including all-in on preflop situations)\nOpportunities: " + this.numOpportunities1.ToString() + "\nRaises: " + this.numOpportunities2.ToString(); }
+            get
+            {
+                long counts = Interlocked.Read(ref this.handCounts);
+                return "Hands where he was in the Small Blind facing a squeeze as a caller (not including all-in on preflop situations)\nOpportunities: " + OpportunitiesIn(counts).ToString() + "\nRaises: " + ReraisesIn(counts).ToString();
+            }
         }
         public override object Value
         {
             // Example: 2 re-raises in 10 opportunities gives 0.2m. When there are no
             // opportunities, decimal.MinValue is returned.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numOpportunities1 > 0 ? ((decimal)this.numOpportunities2 * 1.0m / (decimal)this.numOpportunities1) : decimal.MinValue; }
+            get
+            {
+                // Read once so both sides of the division cover the same hands.
+                long counts = Interlocked.Read(ref this.handCounts);
+                int opportunities = OpportunitiesIn(counts);
+                return opportunities > 0 ? ((decimal)ReraisesIn(counts) * 1.0m / (decimal)opportunities) : decimal.MinValue;
+            }
         }
         // Count opportunities here in case user wants to sort them
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numOpportunities1; }
+            get { return OpportunitiesIn(Interlocked.Read(ref this.handCounts)); }
         }
         public override StatAggregators Aggregator
         {
@@ -110,5 +121,21 @@
             // New instance with zeroed counters; counts already gathered are not copied.
             return new StatSBReraiseSqueezeAsCaller();
         }
+
+        /// <summary>
+        /// The opportunities held in a value read from handCounts.
+        /// </summary>
+        private static int OpportunitiesIn(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+
+        /// <summary>
+        /// The re-raises held in a value read from handCounts.
+        /// </summary>
+        private static int ReraisesIn(long counts)
+        {
+            return (int)(counts & 0xFFFFFFFFL);
+        }
     }
 }
